Damaged trucks only start losing body parts once life falls to fixed values of 3, 2 and 1, no matter how much life the truck started with. A sturdy truck with a large maxLife looks untouched for most of its health, while the damage state check works in fractions of maxLife and its result is never used. Parts also fly off only inside the hit handler, so life that is lowered any other way skips the visual stages. Part shedding should follow each truck's own maxLife, whatever lowers life. The current behaviour at maxLife 4 should stay as it is.

Two separate pieces of logic describe how badly the truck is hurt, and they disagree. TruckBodyState compares nowLife with 0.8 and 0.5 of nowData.maxLife and stores a TruckDamageType of 1 or 2. Nothing in those lines reads that value back. It is a private float that is only written. Destory1CarBody, called from SetRed right after nowLife drops by hurtOneTime, is what actually changes the truck's look, and it uses fixed thresholds of 3, 2 and 1.

Those absolute numbers only suit one kind of truck. Take maxLife 4 and hurtOneTime 1. The hits take life to 3, 2, 1 and 0, so part1, part2 and part3 come off on successive hits and the fourth hit explodes the truck. That is a clean progression. Now take maxLife 10 and hurtOneTime 1. Life goes 9, 8, 7 and the truck still looks new. part1 only comes off at the seventh hit, when life is 3, and then each later hit sheds one group right before the explosion. The visual feedback is squeezed into the last 30% of the bar, while GameUIScript draws the life bar as nowLife / maxLife.

The second weakness is where the shedding is triggered. Only SetRed calls Destory1CarBody. Life is public, and elsewhere in the program it is probably set directly: the head collision code writes nowLife = 0 after possibly calling SetRed. When nowLife jumps straight to 0, TruckBodyState explodes the truck through ExpoCar. part1 to part3 are only shed if SetRed happened to run with a value at or below their thresholds. Any other path that lowers life leaves the parts on.

I want a single notion of damage stage. It should be measured in fractions of maxLife, it should only ever rise, and it should be advanced from the per-step state check as well as from the hit. I'll replace the unused TruckDamageType with an int DamageStage counting how many part groups are already gone, from 0 to 3. I'll pair it with a static readonly array PartStageRatio of 0.75, 0.5 and 0.25, one entry per group, in descending order.

The ratios are chosen so the truck whose absolute thresholds already made sense keeps its exact behaviour. For maxLife 4, 4 × 0.75 is 3, 4 × 0.5 is 2 and 4 × 0.25 is 1, and all three products are exact in float. The comparison stays "at or below", as it is today, so life 3 on a maxLife 4 truck still sheds part1, life 2 still sheds part2 and life 1 still sheds part3. With maxLife 10 the groups now come off at or below 7.5, 5 and 2.5. With hurtOneTime 1 that means after the third, fifth and eighth hits instead of the seventh, eighth and ninth.

A new method, UpdateDamageStage, does the work. It finds the highest stage whose ratio nowLife has reached and walks DamageStage up to it, throwing off the group for each stage it passes. It uses a while loop instead of a single step because one change in life can cross several thresholds. With maxLife 4 and hurtOneTime 2, the first hit takes life from 4 to 2, and the loop sheds part1 and then part2 in the same call. The old code did the same, since both of its first two conditions held. The stage never goes down, so if life ever rose again no parts would reappear. That also matches today's behaviour, because inactive pieces stay inactive.

I considered keeping the three copy-pasted loops and only swapping their constants for maxLife products. But the same six-line block also appears in ExpoCar for carbodys, so there would be four copies of the instantiate, add Rigidbody, add BoxCollider, deactivate and AddExplosionForce sequence. I'll pull that block into ThrowOffParts(GameObject[]) with identical arguments: impulse 10 from transform.position, radius 10, upward modifier 1, ForceMode.Impulse, and skipping inactive pieces. ExpoCar then becomes a single call with carbodys, and its doc comment stays true. UpdateDamageStage indexes a local array of part1, part2 and part3 by stage instead of branching three times.

SetRed calls UpdateDamageStage where it used to call Destory1CarBody. The parts still come off on the same physics step as the hit, together with the red tint. I keep the call there instead of relying only on the next FixedUpdate because the hit sound and tint would otherwise come a step before the debris.

TruckBodyState then loses its dead type bookkeeping and calls UpdateDamageStage before its death check. This covers every path that lowers life, not just SetRed. The old else-if chain reached the nowLife <= 0 branch whenever life was at or below zero, because the two earlier branches both required nowLife above zero or above half of maxLife. So making the death check a plain if keeps its condition. ExpoCar, GameFailed, FailedType 2 and the Invoke of ShowGameOver after 2 seconds stay exactly as they are. FixedUpdate still skips TruckBodyState once GameFailed is set, so the explosion does not repeat.

There is one observable difference at death. If nowLife is set straight to 0 without hits having shed the parts, the next TruckBodyState step now throws off every remaining part group and then runs ExpoCar on carbodys. Before, those parts stayed attached. If some part objects are probably children of a carbody, they are thrown as their own copies first and then vanish with the parent. That seems preferable to having them disappear silently, and it is the consistency the task asks for. When SetRed already shed everything, the extra call is a no-op because DamageStage is already 3.

Several comments become false and need mending. The carbodys doc says part1 to part3 are thrown off by Destory1CarBody. The SetRed comment explains part1 using absolute life 4 to 3. TruckBodyState's comment describes types 1 and 2. Destory1CarBody's own summary says thresholds are absolute. Awake's initialisation of TruckDamageType becomes DamageStage = 0, on the same line with the same indentation. The nowLife summary still says TruckBodyState compares it with fractions of maxLife, and that stays true.

Nothing outside the class touched TruckDamageType or Destory1CarBody, since both were private, so renaming and replacing them breaks no caller. TruckData stays untouched. I deliberately keep the ratios in the controller instead of adding fields to TruckData, so the stored MainData entries keep their shape. nowLife, SetRed, ExpoCar and UseNitro keep their signatures. GameUIScript's life bar, the nowLife < -9 check elsewhere, and the head collision logic keep reading and writing the same field.

A test should pin down three things. First, with maxLife 4 and hurtOneTime 1, successive SetRed calls spaced past the 2 second cooldown deactivate part1, then part2, then part3 at life 3, 2 and 1. Second, with maxLife 10 and hurtOneTime 1, part1 is still active at life 8 and inactive at life 7, and part2 goes at 5. Third, setting nowLife to 0 directly and stepping TruckBodyState once leaves every part and carbody inactive, with GameFailed true and FailedType 2. A case with hurtOneTime 2 on maxLife 4 should confirm that two groups come off in one hit.

@@ -40,8 +40,8 @@
 	public Material carMaterial;
 	public Material playerMaterial;
 	/// <summary>
-	/// carbodys are thrown off by ExpoCar; part1, part2 and part3 are thrown off by Destory1CarBody
-	/// as life falls.
+	/// carbodys are thrown off by ExpoCar; part1, part2 and part3 are thrown off by
+	/// UpdateDamageStage as life falls past fractions of maxLife.
 	/// </summary>
 	public GameObject[] carbodys;
 	public GameObject[] part1;
@@ -110,7 +110,15 @@
 	private float bVelR;
 	private float b_SmoothR;
 
-	private float TruckDamageType;
+	/// <summary>
+	/// Fractions of maxLife at or below which part1, part2 and part3 are thrown off. With maxLife 4
+	/// these fall at 3, 2 and 1.
+	/// </summary>
+	private static readonly float[] PartStageRatio = { 0.75f, 0.5f, 0.25f };
+	/// <summary>
+	/// Number of part groups already thrown off, from 0 (intact) to 3; it only ever rises.
+	/// </summary>
+	private int DamageStage;
 	private float RotateForce;
 	private TruckData nowData;
 	/// <summary>
@@ -154,7 +162,7 @@
 				// name whose second character is 2 reads truckData[2]. A non-digit there makes
 				// int.Parse throw.
 				nowLife=Resources.Load<GameObject>("MainData").GetComponent<MainData>().truckData[int.Parse(name.Substring(1,1))].maxLife;
-				TruckDamageType = 0;
+				DamageStage = 0;
 		// Indices follow component order on this object, and indices 0 and 1 are driven as the two
 		// wheels.
 		wjWheel = GetComponents<WheelJoint2D>();
@@ -294,15 +302,9 @@
 	
 	void TruckBodyState()
 	{
-		// Above 50% up to 80% of maxLife is type 1, and above 0 up to 50% is type 2. For example,
-		// maxLife 10 with nowLife 4 gives type 2.
-		if(nowLife<=nowData.maxLife*0.8f&&nowLife>nowData.maxLife*0.5f&&TruckDamageType!=1)
-		{
-			TruckDamageType=1;
-		}else
-		if(nowLife<=nowData.maxLife*0.5f&&nowLife>0&&TruckDamageType!=2){
-			TruckDamageType=2;
-		}else
+		// Throws off any part groups whose fraction of maxLife has been reached since the last
+		// check, whatever lowered nowLife. For example, maxLife 10 with nowLife 4 is at stage 2.
+		UpdateDamageStage();
 		if(nowLife<=0)
 		{
 			ExpoCar();
@@ -462,9 +464,9 @@
 			ishurting=true;
 			carMaterial.SetColor("_Color",Color.red);
 			playerMaterial.SetColor("_Color",Color.red);
-			// This runs after the life drop, so a hit taking life from 4 to 3 already throws off
-			// part1.
-			Destory1CarBody();
+			// This runs after the life drop, so with maxLife 4 a hit taking life from 4 to 3
+			// already throws off part1.
+			UpdateDamageStage();
 			Invoke("SetWhite",0.5f);
 			Invoke ("SetCanHurt",2);
 		}
@@ -479,54 +481,42 @@
 		MasterAudio.PlaySound("Explo");
 		iTween.ShakePosition(Camera.main.gameObject,Vector3.one,1);
 		Instantiate(Resources.Load("Car_Explosion"),transform.position, Quaternion.Euler(0,0,0));
-		for(int i=0;i<carbodys.Length;i++){
-			if(carbodys[i].activeSelf){
-				GameObject a = (GameObject) Instantiate(carbodys[i],carbodys[i].transform.position, carbodys[i].transform.rotation);
+		ThrowOffParts(carbodys);
+	}
+
+
+	/// <summary>
+	/// Moves the damage stage up to the one nowLife has reached and throws off the part groups in
+	/// between, part1 first. Thresholds are fractions of maxLife, so maxLife 10 sheds part1 at or
+	/// below 7.5 and maxLife 4 at or below 3.
+	/// </summary>
+	private void UpdateDamageStage(){
+		GameObject[][] stageParts={part1,part2,part3};
+		int targetStage=0;
+		for(int i=0;i<PartStageRatio.Length;i++){
+			if(nowLife<=nowData.maxLife*PartStageRatio[i]){
+				targetStage=i+1;
+			}
+		}
+		while(DamageStage<targetStage){
+			ThrowOffParts(stageParts[DamageStage]);
+			DamageStage++;
+		}
+	}
+
+	/// <summary>
+	/// Each active piece is replaced by a copy with a 3D Rigidbody and BoxCollider, pushed by an
+	/// impulse of 10 from the truck within radius 10, with upward modifier 1. Inactive pieces are
+	/// skipped, so each piece is thrown off only once.
+	/// </summary>
+	private void ThrowOffParts(GameObject[] parts){
+		for(int i=0;i<parts.Length;i++){
+			if(parts[i].activeSelf){
+				GameObject a = (GameObject) Instantiate(parts[i],parts[i].transform.position, parts[i].transform.rotation);
 				a.AddComponent<Rigidbody>();
 				a.AddComponent<BoxCollider>();
-				carbodys[i].SetActive(false);
+				parts[i].SetActive(false);
 				a.GetComponent<Rigidbody>().AddExplosionForce(10,transform.position,10,1,ForceMode.Impulse);
-			}
-		}
-	}
-
-
-	/// <summary>
-	/// Thresholds are absolute life values, not fractions of maxLife. Inactive pieces are skipped,
-	/// so each piece is thrown off only once.
-	/// </summary>
-	private void Destory1CarBody(){
-		if(nowLife<=3){
-			for(int i=0;i<part1.Length;i++){
-				if(part1[i].activeSelf){
-					GameObject a = (GameObject) Instantiate(part1[i],part1[i].transform.position, part1[i].transform.rotation);
-					a.AddComponent<Rigidbody>();
-					a.AddComponent<BoxCollider>();
-					part1[i].SetActive(false);
-					a.GetComponent<Rigidbody>().AddExplosionForce(10,transform.position,10,1,ForceMode.Impulse);
-				}
-			}
-		}
-		if(nowLife<=2){
-			for(int j=0;j<part2.Length;j++){
-				if(part2[j].activeSelf){
-					GameObject a = (GameObject) Instantiate(part2[j],part2[j].transform.position, part2[j].transform.rotation);
-					a.AddComponent<Rigidbody>();
-					a.AddComponent<BoxCollider>();
-					part2[j].SetActive(false);
-					a.GetComponent<Rigidbody>().AddExplosionForce(10,transform.position,10,1,ForceMode.Impulse);
-				}
-			}
-		}
-		if(nowLife<=1){
-			for(int k=0;k<part3.Length;k++){
-				if(part3[k].activeSelf){
-					GameObject a = (GameObject) Instantiate(part3[k],part3[k].transform.position, part3[k].transform.rotation);
-					a.AddComponent<Rigidbody>();
-					a.AddComponent<BoxCollider>();
-					part3[k].SetActive(false);
-					a.GetComponent<Rigidbody>().AddExplosionForce(10,transform.position,10,1,ForceMode.Impulse);
-				}
 			}
 		}
 	}
